The bulk actions on the tax sales invoice can leave the lines half done. If one receipt line cannot be imported, the lines before it stay on the invoice, so trying again duplicates them. If a discount fill or the retail price fill breaks off, some rows hold new values, the rest hold old ones, and no message appears. A deleted line is enough to stop a fill.

Each action should prepare every line before changing any, and leave the invoice untouched when preparation fails. Failed fills should show the error. Deleted lines should be passed over, and cells already holding the right value left alone.

I start with the import from a stock receipt. Inside the loop over the chosen voucher's lines, each new row goes into the invoice's DataTable as soon as its cells are set. Just before that, Value12 is read straight from the result of GetByID through GiaBia, so an item that the catalog does not hold probably gives null there and the read throws. By then every earlier line is already on the invoice.

Take a receipt with three lines whose third item is missing from the catalog. Today the first two rows are added, the third throws, and the invoice holds two imported rows. If the user fixes the catalog and imports again, all three come in, and the invoice carries five rows where three are wanted. When the rows are held back until the loop has finished, the failed attempt adds none, and the second attempt adds exactly three.

The two fills have the same weakness in a worse form. DienCK and the retail price handler both write into the live rows while they are still walking the table, and both end in an empty catch. An exception on row four of ten leaves rows one to three changed and rows four to ten as they were, and nothing tells the user. A half-discounted invoice looks finished, which makes it the most harmful outcome of the three.

One cause of such an exception can be read from the loops themselves. Both index the row by VatTuHangHoa1ID without looking at its state, and a DataRow in the Deleted state throws when its current values are read. Whether a removed line lingers in the table in that state depends on how the grid and the line list handle removal, which I still have to check. The fills should cope with it either way, because a removed line needs no price.

For the fills I work on a copy of the table. DataTable.Copy keeps the rows in order along with their states, so the body of DienCK can go on assigning to its row variable exactly as it does now, only against the copy. Once the whole loop has run without an exception, the finished columns are carried over to the live table. If anything throws earlier, the copy is simply dropped and the invoice has not been touched.

The alternative is to keep writing live and restore the old values in the catch. I don't like it, because restoring means writing to the live rows a second time, and any handler that reacts to cell changes would run again on values that are on their way out. Collecting the results in local variables would also work for DienCK, but it means reworking each branch that assigns a discount or price. The copy leaves those branches alone.

The import gets a plain list instead of a copy. Its rows are still created by NewRow on the invoice's own table, so they keep that table's columns and defaults, and they stay detached until they are added. The list holds them in receipt order, and a second short loop adds them in the same order. Adding could still fail on a table constraint, but the failure that matters here happens while the cells are being set, and that is now entirely before the first add.

Carrying values back needs some care over which columns are named. In mode 2 only Value8 is assigned, so only Value8 may be copied back. If I also copied Value6 in that mode, and something on the live table recalculates Value6 when Value8 changes, the stale figure from the copy would overwrite the fresh one. The other mode fills both columns, so it carries both, Value8 first. The price handler carries Value12 and then Value6, which is the order it assigns them in today.

Rows that a fill does not touch must stay untouched as well. A row without an item, or one whose item is not in the catalog, has the same value in the copy as in the live table, so I compare before writing and skip equal cells. That keeps such rows from being marked as modified for nothing. The side effect is that a fill which lands on a value already present no longer assigns it again. The stored figure is the same, though a change handler would not fire for that cell.

Matching by position is safe here because the copy is made right at the start of the loop, after the maximum discount has already been settled, and both tables are walked on the same pass of the same method. Deleted rows keep their place in the copy, so the indexes do not shift; the write-back checks the live row's state and moves on. The progress status in DienCK still advances for every row, including the ones that are passed over.

The empty catches in the two fills become calls to FrmExceptionNotifier.ShowAndLog. Without that, an all-or-nothing fill would fail by appearing to do nothing, which is hardly better than what happens now. In DienCK this also means that a failed database connection is now reported instead of ignored. The finally block stays, so the connection is closed and the progress display ends on every path. No signature changes, so the other invoice form that opens this one through its constructor is unaffected.

A test should pin down the failure cases first: a receipt whose last item is unknown adds no rows, and a fill that throws partway leaves every Value8, Value6 and Value12 as it was. For the ordinary path, take a row with Value12 and Value6 both at 20000 and a catalog GiaBia of 25000, placed below a deleted row. The present price loop throws at the deleted row and leaves 20000 in both cells; the new one gives 25000 in both. A mode 2 case with a maximum of 5 should set Value8 to 5 and leave Value6 alone.

@@ -8,6 +8,7 @@
  * grid's rows. Re-posting the voucher goes through a hidden second instance of this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -245,6 +246,8 @@
                 if (frm.ShowDialog() == DialogResult.OK && frm.SelectedChungTu != null)
                 {
                     frm.SelectedChungTu.LoadKhoanMuc();
+                    // The new rows are kept aside until every line of the receipt has been built.
+                    List<DataRow> newRows = new List<DataRow>();
                     foreach (KhoanMucChungTu kmct in frm.SelectedChungTu.DanhSachKhoanMuc)
                     {
                         DataRow newRow = _PhieuXuatKho.DanhSachKhoanMuc.DataTable.NewRow();
@@ -255,9 +258,13 @@
                         newRow["Value7"] = kmct.Value7;
                         newRow["Value12"] = DanhMucVatTuHangHoa.Instance.GetByID(kmct.VatTuHangHoa1ID).GiaBia;
                         newRow["Value13"] = (decimal)newRow["Value1"] * (decimal)newRow["Value12"];
-                        // Each row is added as soon as it is built, so rows added before a
-                        // failure, such as an item missing from the catalog, stay in the table.
-                        _PhieuXuatKho.DanhSachKhoanMuc.DataTable.Rows.Add(newRow);
+                        newRows.Add(newRow);
+                    }
+                    // Reached only when all rows are built, so a failure above, such as an item
+                    // missing from the catalog, leaves the table as it was.
+                    foreach (DataRow builtRow in newRows)
+                    {
+                        _PhieuXuatKho.DanhSachKhoanMuc.DataTable.Rows.Add(builtRow);
                     }
                 }
             }
@@ -375,6 +382,27 @@
         }
 
         /// <summary>
+        /// Writes the named columns of a filled copy back to the table it was copied from. Rows
+        /// are matched by position and deleted rows are passed over. A cell is written only when
+        /// its value differs, so rows the fill did not touch keep their state.
+        /// </summary>
+        private static void ChepGiaTriDaDien(DataTable draft, DataTable target, params string[] columns)
+        {
+            for (int i = 0; i < target.Rows.Count; i++)
+            {
+                DataRow row = target.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (string column in columns)
+                {
+                    object value = draft.Rows[i][column];
+                    if (!value.Equals(row[column]))
+                        row[column] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Dien chiet khau
         /// </summary>
         /// <param name="type">1 la lay chiet khau mua gan nhat, 2 la tinh chiet khau toi da</param>
@@ -399,11 +427,15 @@
                     else
                         return;
                 }
-                // Rows without an item Guid are left unchanged but still counted in the progress
-                // status.
-                foreach (DataRow row in _PhieuXuatKho.DanhSachKhoanMuc.DataTable.Rows)
-                {
-                    if (row["VatTuHangHoa1ID"] is Guid)
+                // The loop fills a copy, so a failure partway leaves the invoice lines as they
+                // were.
+                DataTable lines = _PhieuXuatKho.DanhSachKhoanMuc.DataTable;
+                DataTable draft = lines.Copy();
+                // Deleted rows and rows without an item Guid are left unchanged but still counted
+                // in the progress status.
+                foreach (DataRow row in draft.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row["VatTuHangHoa1ID"] is Guid)
                     {
                         if (type == 2)
                             row["Value8"] = chietkhauToiDa;
@@ -467,43 +499,56 @@
                     // of ten rows.
                     FrmProgressBar.Status = string.Format("Đã tính và điền chiết khấu mua gần nhất được cho {0}/{1} hàng", ++countRow, _PhieuXuatKho.DanhSachKhoanMuc.Count);
                 }
+                // Mode 2 fills Value8 only, so Value6 must not be carried back from the copy.
+                if (type == 2)
+                    ChepGiaTriDaDien(draft, lines, "Value8");
+                else
+                    ChepGiaTriDaDien(draft, lines, "Value8", "Value6");
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+            finally
+            {
+                connection.Close();
+                FrmProgressBar.FinishShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the whole item catalog from the database while the progress display shows.
+        /// Errors are discarded, and the progress display is always closed.
+        /// </summary>
+        private void btnReloadHangHoa_Click(object sender, EventArgs e)
+        {
+            FrmProgressBar.StartShowProgress();
+            try
+            {
+                DanhMucVatTuHangHoa.Instance.LoadFromDB();
             }
             catch (Exception) { }
             finally
             {
-                connection.Close();
                 FrmProgressBar.FinishShowProgress();
             }
         }
 
         /// <summary>
-        /// Reloads the whole item catalog from the database while the progress display shows.
-        /// Errors are discarded, and the progress display is always closed.
-        /// </summary>
-        private void btnReloadHangHoa_Click(object sender, EventArgs e)
-        {
-            FrmProgressBar.StartShowProgress();
-            try
-            {
-                DanhMucVatTuHangHoa.Instance.LoadFromDB();
-            }
-            catch (Exception) { }
-            finally
-            {
-                FrmProgressBar.FinishShowProgress();
-            }
-        }
-
-        /// <summary>
-        /// Sets Value12 and Value6 of each row to its item's catalog GiaBia. Rows with no item
-        /// Guid, or whose item is not in the catalog, are left as they are.
+        /// Sets Value12 and Value6 of each row to its item's catalog GiaBia. Deleted rows, rows
+        /// with no item Guid, and rows whose item is not in the catalog are left as they are. The
+        /// prices are filled into a copy first, so a failure there changes no row.
         /// </summary>
         private void điềnGiáThanhToánBằngGiáBánLẻToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (DataRow row in _PhieuXuatKho.DanhSachKhoanMuc.DataTable.Rows)
-                {
+                DataTable lines = _PhieuXuatKho.DanhSachKhoanMuc.DataTable;
+                DataTable draft = lines.Copy();
+                foreach (DataRow row in draft.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
                     VatTuHangHoa vt = row["VatTuHangHoa1ID"] is Guid ? DanhMucVatTuHangHoa.Instance.GetByID((Guid)row["VatTuHangHoa1ID"]) : null;
                     if (vt != null)
                     {
@@ -511,8 +556,12 @@
                         row["Value6"] = vt.GiaBia;
                     }
                 }
-            }
-            catch (Exception) { }
+                ChepGiaTriDaDien(draft, lines, "Value12", "Value6");
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
         }
 
         #endregion
